Building a category slot's item list spells out the same load-by-id and skip-if-missing steps twice, once for explicit item lists and once for category matches. Have that rule in one place so the two paths cannot drift apart, with the resulting lists unchanged.

A slot gets its items in one of two ways. If itemIds is non-null and non-empty, the code walks those ids; otherwise it asks CellBoardItemList for the items in the slot's categories and walks those. Both loops then do the same thing: call AppItemList.Instance.LoadById and pass the outcome to result.AddIfNotNull. The only real difference is where the ids come from, yet the loading rule is written out in full in each branch, and only the first copy explains that ids which fail to load are skipped. Someone changing how a missing item is treated could easily touch one branch and miss the other.

I want each branch to say only which ids it uses, and a small private helper, AddItemsById, to own the loading. The explicit branch hands over categorySlot.itemIds directly, and the category branch projects each entry to cellBoardItem.CellBoardItem.itemId with Select. I prefer a helper that fills the existing result list over one returning a new list, because result is already there and both branches append to it. Sharing only the loop body would also work, but it would leave two loops around a one-line call. The helper takes IEnumerable<int>, which relies on both id sources being plain ints; that is probably so, given how they are passed to LoadById, but the build has to confirm it.

With an explicit list of 5, 9, 7 where 9 does not load, the present loop gives the items for 5 and 7 in that order, and the helper gives the same. With no explicit list and category matches whose ids are 3 and 4, both loading, the present second loop gives 3 then 4, and so does the projected sequence. Select is lazy, so each id is still read just before its load, and the order of LoadById calls stays as it is. Repeated ids are still added once per occurrence, since nothing removes duplicates before or after.

The choice between the branches stays put, as does the final pass through FilterOutNonMarketItems. The comment about skipped ids belongs with the helper, where it now holds for both sources. A test should pin down one slot of each kind with an id that fails to load in the middle, checking that the others come back in order and no null appears, plus an empty explicit list that still falls back to categories.

@@ -70,27 +70,26 @@
 		if( categorySlot.itemIds != null && categorySlot.itemIds.Count > 0 )
 		{
 			// Slot has an explicit list of items
-			foreach( var itemId in categorySlot.itemIds )
-			{
-				var item = AppItemList.Instance.LoadById( itemId );
-				// Ids that fail to load are skipped, not added as null.
-				result.AddIfNotNull(item);
-			}
+			AddItemsById( result, categorySlot.itemIds );
 		}
 		else
 		{
 			// Slot finds items by category
             var items = CellBoardItemList.Instance.GetItemsForCategory(categorySlot.BaseCategorySlot.category);
 
-			foreach( var cellBoardItem in items )
-			{
-				var item = AppItemList.Instance.LoadById( cellBoardItem.CellBoardItem.itemId );
-				result.AddIfNotNull(item);
-			}
+			AddItemsById( result, items.Select( cellBoardItem => cellBoardItem.CellBoardItem.itemId ) );
 		}
 
 		// Results pass through the market filter for both lookup paths.
 		return FilterOutNonMarketItems(result);
+	}
+
+	// Loads the item for each id and appends it to the result, keeping the order of the ids.
+	private static void AddItemsById( List<AppItemMessage> result, IEnumerable<int> itemIds ) {
+		foreach( var itemId in itemIds ) {
+			// Ids that fail to load are skipped, not added as null.
+			result.AddIfNotNull( AppItemList.Instance.LoadById( itemId ) );
+		}
 	}
 
 	private static List<AppItemMessage> GetAdditionalItemsUnlockedAtCurrentLevelList(IEnumerable<AppItemMessage> items) {
